Saving a set of attribute file export reinforcement bundlings writes every row back, even rows nobody touched since loading. Callers should be able to ask for only new or altered rows to be saved, avoiding needless database writes. Existing save calls must behave as they do now.

Update walks the whole set and calls Update on each record it wraps. A row that is Added, or any row when IsNewTable is true, gets IsPopulated cleared; all the others go through SetChangedStatus(true) first. That forced mark also hits rows whose RowState is Unchanged, so loading a large set and altering one record still sends the whole set back. The state needed to avoid this is already at hand, because the loop reads RowState to detect Added rows.

I want this as a choice for the caller, not a new default. Somebody may rely on the full rewrite, for example to restore rows that changed in the database after the load, so Update(bool) keeps its signature and passes false for the new argument. A separate overload is safer than an optional parameter on the existing method, since assemblies already compiled against the one-argument form keep working. Merely dropping SetChangedStatus(true) for untouched rows would alter what every present caller gets, so I skip those rows only on request.

IsNewTable has to win over the new option. When the rows are meant for a new table, they may all be Unchanged in the DataSet and still need inserting, so the skip applies only when IsNewTable is false. Take three rows in the states Unchanged, Modified and Added. Update(false) calls the item's Update three times today and still does. Update(false, true) skips the first, marks the second as changed and saves it, and clears IsPopulated on the third and saves it. Update(true, true) saves all three with IsPopulated cleared.

AcceptChanges must stay after the loop, now for two reasons: both the Added check and the Unchanged check need the states as they were before the reset. The comment there and the summary at the top of the file should say so. A test should pin down the three calls above, plus a set with no altered rows, where the selective save calls no item's Update. One thing still to check is that wrapping a row does not itself alter its RowState; it probably does not, as the Added check already reads the state after wrapping.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves tabAttribFileExportReinforcementBundling rows as a set. The constructors only
  * choose the select: a caller's SQL, all rows, the first nCount rows or a prepared command. The
- * indexer wraps a row in a new record object, and Update writes every row back before accepting
- * the DataSet's changes.
+ * indexer wraps a row in a new record object, and Update writes every row back, or on request
+ * only new and altered rows, before accepting the DataSet's changes.
  */
 using System;
 using System.Data;
@@ -58,9 +58,17 @@
 		
 		public void Update(bool IsNewTable)
 		{
+			Update(IsNewTable, false);
+		}
+
+		public void Update(bool IsNewTable, bool OnlyChanged)
+		{
 			for (int i=0; i<Count; i++)
 			{
 				CAttribFileExportReinforcementBundling item = this[i];
+				// OnlyChanged leaves out untouched rows, but a new table always needs every row.
+				if (OnlyChanged && !IsNewTable && GetDataRow(item).RowState == DataRowState.Unchanged)
+					continue;
 				// New rows, or all rows when IsNewTable is true, get IsPopulated cleared; the rest
 				// are marked changed before the item's own Update.
 				if (IsNewTable || GetDataRow(item).RowState == DataRowState.Added)
@@ -69,8 +77,8 @@
 					item.SetChangedStatus(true);
 				item.Update();
 			}
-			// Must stay after the loop: it resets every row to Unchanged, and the Added check
-			// above needs the original states.
+			// Must stay after the loop: it resets every row to Unchanged, and the Unchanged and
+			// Added checks above need the original states.
 			DataSet.AcceptChanges();
 		}
 		#endregion
